The reception door's behaviour has the navigator names, the open and close clips and the unlocking state flag written straight into the code. The same code also works out which side of the door the character is on in two separate places, written two different ways. So the component can't be set up for another door on the floor without copying it, and the two branches could drift apart. These values should be settable per door in the inspector, with today's values as defaults so existing scenes and tests behave exactly as now. Inspect and Use should always agree on the side.

Today the component decides the side of the door from `navigatorInterface.selectedNavigatorName`. The Inspect branch uses an `if` on equality with "School". The Use branch builds `isInside` with a ternary that yields `false : true`. Both then repeat the same four-line approach. The outside side moves to `location` and turns to `handle`. The inside side moves to `insideLocation` and turns to `insideHandle`. The logic is the same, but it is spelled two ways. A later change to one branch, say a third navigator, would easily miss the other.

The rest of the Use path has the same hard-wiring. The door opens only when `scene.state.IsDefined("School1stFloor@MiaWentToToilet")` holds. It plays the literal clips "DoorOpen2" and "DoorClose2". When crossing, it switches to the literal navigators "School" or "Reception". Nothing here is specific to the reception door except those strings. Fixing them in code is the only reason this class can't drive a second door with a different flag, different clips or different navigators.

My plan is to move those five strings into public fields with the current literals as initialisers. The fields are for the outside navigator name, the inside navigator name, the unlocking flag, and the open and close clip names. Public fields are how this class already exposes its setup (`location`, `handle`, `navigatorInterface`), so this fits its style and shows up in the inspector. Unity keeps a field's initialiser value when serialised data has no entry for that field. A component created fresh with AddComponent also gets the initialisers. So the test fixture keeps working unchanged. It sets only the waypoints, the handles and `navigatorInterface`, and a `CoffeeInteract` reference to the door still gets the same object.

The side check becomes one private helper. It returns true when the selected navigator name differs from the outside navigator name. That keeps the rule the comment states: the outside name means outside, and any other name counts as inside. The comment moves onto the helper and names the configurable value rather than "School", so it doesn't go false. Both action branches then call the helper, so they can't disagree.

Once the side is a single bool, I don't need the duplicated `if/else` blocks for the approach. I could pull the approach into a separate coroutine and yield it. But that relies on whatever runs `PerformAction` handling nested enumerators or `StartCoroutine` in the same way `mainCharacter.MoveTo` does. I'd rather not assume that. Instead I keep exactly one `yield return mainCharacter.MoveTo(...)` and one `RotateTowards(..., 0)` per branch, and pick the waypoint and handle with a conditional. The yield calls stay shaped exactly as they are now. Only the argument is chosen by the bool.

The crossing step shrinks the same way. The switch call picks the outside navigator name when inside and the inside name when outside. The move then picks `location` when inside and `insideLocation` when outside. This mirrors the present branches exactly: from inside, switch to "School" and walk to `location`; from outside, switch to "Reception" and walk to `insideLocation`. The comment above the crossing ("The navigator is switched to the far side before the character walks through") stays true. So does the one about closing only after arrival, because the order does not change: pick up, open, wait, switch, move, close, wait.

Some things I leave alone on purpose. `GetAvailableActions` still returns only `Use`. Its comment says only Use is advertised, though Inspect is still handled, and this task is not about that. The conversation keys "ReceptionDoor/Inspect", "ReceptionDoor/FailToUse" and "Unknown" stay literal. They are dialogue resource paths, and making them fields would widen the change beyond what the door's mechanics need. The polling loops `while (animation.isPlaying) yield return null;` also stay as they are. Only the clip names passed to `animation.Play` change.

Take an example with defaults in place. `selectedNavigatorName` is "School", the flag is defined, and the action is Use. Today `isInside` is false, so the character walks to `location`, turns to `handle`, picks up `handle`, and plays "DoorOpen2". The navigator switches to "Reception", the character moves to `insideLocation`, and "DoorClose2" plays. With the new code the helper returns false because "School" equals the outside name. The conditionals pick `location`, `handle`, the inside name "Reception" and `insideLocation`. The clip fields still hold "DoorOpen2" and "DoorClose2", so the sequence is identical.

Now a second example. The selected name is "Reception" (or any other name, such as a backyard navigator) and the action is Inspect. Today the `== "School"` test fails, so the character goes to `insideLocation` and turns to `insideHandle` before the Inspect conversation. With the new code the helper sees that the name differs from "School" and returns true, giving the same waypoint and handle. If a designer sets the outside name to "Corridor" on another door, a selected name of "Corridor" now counts as outside. Crossing from inside switches to "Corridor" instead of "School". That is the behaviour the fields are meant to allow.

There is one edge case. If the outside and inside names are set to the same string, the character is always outside after any switch. I treat that as a setup error, as today a wrong waypoint would be, and I don't guard against it. An empty flag string simply depends on what `IsDefined` does with it. The default is the current flag, so nothing rests on that.

Tests should pin down that the default field values reproduce today's literals. With defaults, a Use from the "School" navigator with the flag defined should end with the navigator switched to "Reception" and the character at `insideLocation`. The reverse trip should end on "School" at `location`. Without the flag, the FailToUse conversation should play from either side. A further case should set a custom outside name on the test door. It should then check that Inspect and Use both approach the side that name implies, and that crossing from inside switches to that custom name.

@@ -14,10 +14,28 @@
 
     public MoveToInteractEx navigatorInterface;
 
+    // Navigator names for the two sides of the door. Only the outside name is compared against;
+    // any other active navigator counts as inside.
+    public string outsideNavigatorName = "School";
+    public string insideNavigatorName = "Reception";
+
+    // State flag that must be defined before the door can be opened.
+    public string unlockStateFlag = "School1stFloor@MiaWentToToilet";
+
+    public string openAnimationName = "DoorOpen2";
+    public string closeAnimationName = "DoorClose2";
+
     public override CSInteractableActions GetAvailableActions()
     {
         // Only Use is advertised, though Inspect is still handled below.
         return CSInteractableActions.Use;
+    }
+
+    // The active navigator decides the side: the outside navigator name means outside, and any
+    // other name is treated as inside.
+    bool IsInside()
+    {
+        return navigatorInterface.selectedNavigatorName != outsideNavigatorName;
     }
 
     public override IEnumerator PerformAction(CSInteractableActions action, object other)
@@ -25,61 +43,37 @@
 
         if (action == CSInteractableActions.Inspect)
         {
-			// The active navigator decides the side: "School" means outside, and any other name is
-			// treated as inside.
-			if (navigatorInterface.selectedNavigatorName == "School")
-			{
-            	yield return mainCharacter.MoveTo(location);
-            	yield return mainCharacter.RotateTowards(handle, 0);
-			}
-			else
-			{
-	            yield return mainCharacter.MoveTo(insideLocation);
-				yield return mainCharacter.RotateTowards(insideHandle, 0);
-			}
+			bool isInside = IsInside();
+
+            yield return mainCharacter.MoveTo(isInside ? insideLocation : location);
+            yield return mainCharacter.RotateTowards(isInside ? insideHandle : handle, 0);
            
             yield return conversationUI.Play("ReceptionDoor/Inspect", gameObject);
         }
         else if (action == CSInteractableActions.Use)
         {
-			bool isInside = navigatorInterface.selectedNavigatorName == "School" ? false : true;
+			bool isInside = IsInside();
 
-			if (!isInside)
-			{
-            	yield return mainCharacter.MoveTo(location);
-            	yield return mainCharacter.RotateTowards(handle, 0);
-			}
-			else
-			{
-	            yield return mainCharacter.MoveTo(insideLocation);
-				yield return mainCharacter.RotateTowards(insideHandle, 0);
-			}
+            yield return mainCharacter.MoveTo(isInside ? insideLocation : location);
+            yield return mainCharacter.RotateTowards(isInside ? insideHandle : handle, 0);
 
             // The door opens only once this state flag is set. Otherwise the fail conversation
             // plays.
-            if (scene.state.IsDefined("School1stFloor@MiaWentToToilet"))
+            if (scene.state.IsDefined(unlockStateFlag))
             {
 				yield return mainCharacter.PickUp(isInside ? insideHandle : handle);
 				Animation animation = GetComponent<Animation>();
 				// Each door animation is polled every frame until it stops, so the steps stay in
 				// sequence.
-				animation.Play("DoorOpen2");
+				animation.Play(openAnimationName);
             	while (animation.isPlaying) yield return null;
 
 				// The navigator is switched to the far side before the character walks through.
-				if (isInside)
-				{
-			        navigatorInterface.SwitchToNavigator("School");
-           			yield return mainCharacter.MoveTo(location);
-				}
-				else
-				{
-			        navigatorInterface.SwitchToNavigator("Reception");
-            		yield return mainCharacter.MoveTo(insideLocation);
-				}
+				navigatorInterface.SwitchToNavigator(isInside ? outsideNavigatorName : insideNavigatorName);
+				yield return mainCharacter.MoveTo(isInside ? location : insideLocation);
 
 	 	        // The door closes only after the character has reached the other side.
-	 	        animation.Play("DoorClose2");
+	 	        animation.Play(closeAnimationName);
             	while (animation.isPlaying) yield return null;
             }
             else
